Creating a pool leaves almost no trail when something goes wrong. If the add is rejected by validation, nothing records which checks failed. If provisioning fails, nothing records whether the form data, the engine connection or the add itself was at fault. Commands the page does not recognise are silently dropped. Worse, a successful add probably ends up reported as a critical error, because the redirect that ends the request is caught like any other exception. These steps should show up in the ASP.NET page trace, and successful adds should no longer be reported as failures.

The page does three things. On the first request it builds a `PoolForm` in add mode and loads defaults into it. When the form raises the "add" command it checks `Page.IsValid` and calls `CreateNewPool`. On "cancel" it redirects to the pool list. `CreateNewPool` reads the form with `GetData`, gets a connection from `ConnectionManager.CurrentProvEngine()`, calls `AddPool` and redirects. Everything inside the try falls into one `catch (System.Exception exc)`, which builds an `ErrorHandler` with `Severity.Critical` and the `MSGID_345` text and shows it through `SetErrorMessage`.

The most serious diagnostic problem sits in that catch. `Response.Redirect("pool_list.aspx")` ends the request by calling `Response.End`, and that throws a `ThreadAbortException`. The redirect is inside the try, so the general catch takes that exception on every successful add. The runtime re-raises a thread abort at the end of the catch block, so the browser is still redirected and the user never sees the message. Even so, the catch body runs every time: a critical `ErrorHandler` is built for an add that worked. If `ErrorHandler` records what it is given, which is probably its purpose, every new pool leaves a false critical error behind. Real failures then become hard to find among the false ones.

The second problem is that real failures carry no context. The single catch cannot tell a bad form read from an unreachable provisioning engine or a rejected `AddPool`. The exception itself may hint at it, but only if someone knows where to look. The validation path is quieter still. When `Page.IsValid` is false the switch simply breaks, and nothing records which validators failed or what they said. An unknown command name matches neither case and disappears without a trace.

For the output I use the page's own `Trace` property, the ASP.NET `TraceContext`. It costs nothing when tracing is switched off. When tracing is on, its entries appear in the page trace or trace.axd next to the framework's own timing entries. It needs no new dependency. The file imports nothing from `System.Diagnostics`, so `Trace` resolves to the inherited page property and there is no ambiguity. I considered routing everything through `ErrorHandler`, but that class is built around user-facing, severity-tagged errors. Validation failures and lifecycle steps are not errors, and pushing them through it would just create a different kind of noise. All entries share one category, a private constant `TraceCategory`, so they can be filtered together.

For the redirect I add a `catch (System.Threading.ThreadAbortException)` ahead of the general catch that only rethrows. The exception propagates exactly as it does today, so the request still ends and the browser still goes to the pool list. The difference is that no critical report is built on the way. I fully qualify the type rather than adding a using for `System.Threading`, so that no new names enter the file's scope. A comment at that catch explains why it exists, because an empty rethrowing catch otherwise looks like a mistake.

To locate failures I keep a local `step` string in `CreateNewPool`. It starts as "reading the pool form" and is updated before the engine connection, before `AddPool` and before the redirect. The general catch then writes `Trace.Warn(TraceCategory, "Pool creation failed while " + step, exc)` before it builds the `ErrorHandler` exactly as it does now. The user-facing message and its severity stay as they are. I also write a plain trace entry once `AddPool` returns, so a trace shows that the engine accepted the pool even if something later goes wrong. The summary comment on `CreateNewPool` is updated to describe the trace entry and the pass-through of the redirect abort, since it currently says that any exception is reported.

For validation, the "add" case gains an else branch that calls a small helper, `TraceFailedValidators`. It walks `Page.Validators` as `System.Web.UI.IValidator`, writes one warning per validator whose `IsValid` is false with its type name and `ErrorMessage`, and ends with a count of failed validators against the total. I fully qualify `IValidator` for the same reason as the thread abort type. The else branch only traces; the page still shows the validator messages and saves nothing, so the comment in that case stays true.

The switch also gets a trace entry for every received command name, one for cancel before its redirect, and a default case that warns about an unhandled command and then breaks. Before, an unknown name fell out of the switch and did nothing; with the default case it still does nothing except leave the warning. `Page_Load` writes whether the request is a first load or a postback, and records the start and end of `LoadForm` so a failure inside it can be placed. `RenderForm` records that the form was built and its `Mode`. Concatenating the enum prints its name, so the entry reads "Pool form built in Add mode".

Take a postback with command "add" where one required-field validator fails. Today the trace holds nothing from this page. The switch breaks quietly and the user sees the validator text. With the change, the trace shows "Form command 'add' received", then a warning such as "Validator RequiredFieldValidator failed: " followed by that validator's message, and then "Pool not created, 1 of N validators failed", where N is the page's validator count. The page output is unchanged. Now take a successful add. Today `Redirect` throws the abort, the general catch builds a critical `ErrorHandler` with `MSGID_345`, and the abort then carries on. With the change, the trace shows "Pool added, returning to pool list", the abort passes through the new catch, and no critical report is created. If `CurrentProvEngine()` throws, the trace shows "Pool creation failed while connecting to the provisioning engine" together with the exception, and the user sees the same critical message as before.

There are some edge cases. If `Response.Redirect` fails with something other than a thread abort, such as headers already being sent, `step` reads "redirecting to the pool list" and the old error path still runs. The cancel redirect lies outside any try, so its abort is unaffected. Testing a page like this is mostly manual. With tracing enabled, a successful add should produce no critical error entry and should show the "Pool added" line. A forced validation failure should list each failing validator and the count. A provisioning failure should name the step that failed. With tracing disabled, the rendered output and the redirects should be identical to today's.

@@ -18,6 +18,10 @@
     {
         PoolForm m_AddPool;
 
+        // Category under which this page writes to the ASP.NET trace, so its entries can be picked
+        // out of trace.axd or the page trace output.
+        private const string TraceCategory = "rm.pooladd";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Defaults are loaded only on the first request; on postback the form keeps what the
@@ -25,8 +29,14 @@
             // before LoadForm uses it.
             if (!IsPostBack)
             {
+                Trace.Write(TraceCategory, "First request, loading default pool values");
                 EnsureChildControls();
                 m_AddPool.LoadForm();
+                Trace.Write(TraceCategory, "Default pool values loaded");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Postback, keeping submitted pool values");
             }
         }
 
@@ -42,6 +52,7 @@
             m_AddPool.Title = _("MSGID_44");
 
             m_AddPool.Command += new CommandEventHandler(FormTable_Command);
+            Trace.Write(TraceCategory, "Pool form built in " + m_AddPool.Mode + " mode");
             html = html + m_AddPool;
 
             this.SetHtml(html);
@@ -50,6 +61,8 @@
 
         private void FormTable_Command(object sender, CommandEventArgs e)
         {
+            Trace.Write(TraceCategory, "Form command '" + e.CommandName + "' received");
+
             switch(e.CommandName)
             {
                 case "add" :
@@ -57,29 +70,69 @@
                     // messages. Cancel leaves without saving.
                     if( Page.IsValid )
                         CreateNewPool();
+                    else
+                        TraceFailedValidators();
                     break;
                 case "cancel":
+                    Trace.Write(TraceCategory, "Pool creation cancelled, returning to pool list");
                     Response.Redirect("pool_list.aspx");
+                    break;
+                default:
+                    Trace.Warn(TraceCategory, "Unhandled form command '" + e.CommandName + "' ignored");
                     break;
             }
         }
 
         /// <summary>
-        /// On success the browser goes to the pool list. Any exception is reported as a critical
-        /// error on this page instead.
+        /// Writes one trace warning per failed validator, with its type and message, followed by
+        /// a count of the failures, so a rejected add can be explained from the page trace.
+        /// </summary>
+        private void TraceFailedValidators()
+        {
+            int failed = 0;
+            foreach (System.Web.UI.IValidator validator in Page.Validators)
+            {
+                if (!validator.IsValid)
+                {
+                    failed++;
+                    Trace.Warn(TraceCategory, "Validator " + validator.GetType().Name + " failed: " + validator.ErrorMessage);
+                }
+            }
+            Trace.Warn(TraceCategory, "Pool not created, " + failed + " of " + Page.Validators.Count + " validators failed");
+        }
+
+        /// <summary>
+        /// On success the browser goes to the pool list. Any other exception is reported as a
+        /// critical error on this page instead, and the step that failed is written to the page
+        /// trace. The thread abort raised by Response.Redirect to end the request is not a failure
+        /// and is passed on without being reported.
         /// </summary>
         private void CreateNewPool()
         {
+            string step = "reading the pool form";
             try
             {
                 PoolData newPool = m_AddPool.GetData();
+
+                step = "connecting to the provisioning engine";
                 IProvEngineConn con = ConnectionManager.CurrentProvEngine();
 
+                step = "adding the pool";
                 con.AddPool( newPool );
+                Trace.Write(TraceCategory, "Pool added, returning to pool list");
+
+                step = "redirecting to the pool list";
                 Response.Redirect("pool_list.aspx");
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request by aborting the thread. That is the normal
+                // success path and must not be reported as a critical error.
+                throw;
             }
             catch (System.Exception exc)
             {
+                Trace.Warn(TraceCategory, "Pool creation failed while " + step, exc);
                 ErrorHandler err = new ErrorHandler( Severity.Critical, _("MSGID_345"), exc );
                 this.SetErrorMessage( err.getMessage() );
             }
